When a process status is looked up by name and does not exist yet, it is created automatically and always enabled for quotes, orders and invoices alike. A caller that only deals with orders therefore also puts its status on offer for quotes and invoices, where it probably makes no sense.

Callers should be able to say which of these three document kinds a newly created status is meant for. Callers that say nothing must get what they get today. A status that already exists must keep its settings, because they may have been adjusted by hand.

GetOrCreateId returns the id of a status that is already there, and otherwise builds a new TVorgangstatus with the given name. In that new object Angebot, Auftrag and Rechnung are all set to the literal true. The table can tell the three document kinds apart, but the method gives its caller no way to use that. Its only parameters are the connection and the name, so the information is lost before the object is built.

This matters because the status is created as a side effect. The order creation in the connector calls this method in two places with just a connection and a name, and each call can leave a new status behind that is enabled for quotes and invoices as well. Whoever maintains the statuses then probably has to switch off the kinds that do not apply. The place that knows the purpose is the caller, so the choice belongs in the call.

The most direct way would be three optional bool parameters, one per column. I decide against it because a call with a row of true and false values is hard to read, and two swapped arguments still compile. A flags enum called Belegarten, with Angebot, Auftrag and Rechnung as single bits and Alle as their combination, says the same thing in one argument and names the kinds at the call site. I nest it in the class next to Columns, since it describes nothing but this table's three switches.

The new parameter comes last and defaults to Belegarten.Alle. The existing two-argument calls keep compiling, and since Alle contains all three bits, the initializer gives the same three true values as the literals do now. An optional parameter does change the compiled signature, so any assembly that uses the method has to be rebuilt together with this one. That seems acceptable for a program that is probably built as a whole.

Take the name "Warten auf Zahlung" with no such status present. Under the present lines the new object gets Angebot, Auftrag and Rechnung all true, whatever the caller has in mind. With Belegarten.Auftrag passed, it gets Auftrag true and the other two false. With Belegarten.Angebot | Belegarten.Auftrag, only Rechnung is false. With the argument left out, all three are true, exactly as now.

The harder question is a status that exists but is not enabled for the requested kind. I could switch the missing kind on, but then a plain lookup would overwrite a setting that somebody may have chosen deliberately, and the default of Alle would do so even for callers that never asked for anything. So the early return of state.Id stays as it is, and the argument counts only for creation. I say so in the parameter description and again beside that return, because a reader could easily expect the opposite.

The zero value needs a name too, since a flags enum can always hold it. I call it Keine and let it mean what it says: a status created with it has all three switches off. Treating it as "look up only" would be a second feature hidden in a flag value, and mapping it quietly to Alle would contradict the caller. Bits outside the three known ones have no effect, because the initializer asks only for the three named flags through HasFlag.

A test should pin down the default first: a missing name without the extra argument gives a status with all three switches on. Next come each single kind and one combination, checking that exactly the chosen switches are on, because a mix-up between two of them would otherwise go unnoticed. The last case is an existing status with only Rechnung on, requested with Belegarten.Auftrag: the call returns its id and the stored switches stay untouched. Whether this can run without a real database depends on how DatabaseConnector can be replaced in tests, which still has to be checked.

@@ -123,8 +123,14 @@
         /// </summary>
         /// <param name="wawi">Wawi-DB-Verbindung.</param>
         /// <param name="name">Schnittstelle.</param>
+        /// <param name="belegarten">
+        /// Belegarten, für die ein neu angelegter Status gilt. Ein vorhandener Status bleibt unverändert.
+        /// </param>
         /// <returns>Id für den Vorgangsstatus.</returns>
-        public static long GetOrCreateId(DatabaseConnector wawi, string name)
+        public static long GetOrCreateId(
+            DatabaseConnector wawi,
+            string name,
+            Belegarten belegarten = Belegarten.Alle)
         {
             if (name.IsNullOrEmpty())
             {
@@ -145,6 +151,8 @@
 
                 if (state != null)
                 {
+                    // An existing status keeps its flags, even if it is not enabled for the
+                    // requested belegarten; they may have been set by hand.
                     return state.Id;
                 }
 
@@ -152,9 +160,9 @@
                 state = new TVorgangstatus
                 {
                     Name = name,
-                    Angebot = true,
-                    Auftrag = true,
-                    Rechnung = true,
+                    Angebot = belegarten.HasFlag(Belegarten.Angebot),
+                    Auftrag = belegarten.HasFlag(Belegarten.Auftrag),
+                    Rechnung = belegarten.HasFlag(Belegarten.Rechnung),
                 };
                 // The id is read from the inserted object afterwards; AutoIncrement is true for
                 // this table.
@@ -237,5 +245,37 @@
             /// </summary>
             Rechnung
         }
+
+        /// <summary>
+        /// Belegarten, für die ein Vorgangsstatus gelten kann.
+        /// </summary>
+        [Flags]
+        public enum Belegarten
+        {
+            /// <summary>
+            /// Keine Belegart.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Angebot.
+            /// </summary>
+            Angebot = 1,
+
+            /// <summary>
+            /// Auftrag.
+            /// </summary>
+            Auftrag = 2,
+
+            /// <summary>
+            /// Rechnung.
+            /// </summary>
+            Rechnung = 4,
+
+            /// <summary>
+            /// Alle Belegarten.
+            /// </summary>
+            Alle = Angebot | Auftrag | Rechnung
+        }
     }
 }
